The stock movement review form gives every record in the report its own grid row, even when all of that item's figures are zero. With a long item list, the rows that matter are hard to find among the blank ones. Code that opens the form should be able to ask for those all-zero items to be left out. It should also be able to find out how many were left out, so a shortened list is not mistaken for a complete one. Unless asked, the form must keep showing every item exactly as it does today.

FetchDataToScreen walks ReportAnbarSoratGardeshKala and calls GridViewList.Rows.Add for each record, with nothing in between that could decide against a row. The record's figures go straight into an inline array that is handed to Rows.Add, so an item whose figures are all zero takes as much space as one that moved a lot. Whether such records reach the form depends on the query behind the dataset. Probably they often do, since an item report tends to start from the item list and not from the movements.

The choice has to be known before the grid is filled, and the fill happens inside the constructor. A plain settable property would come too late: by the time the caller holds the form, every row is already there. The opening code constructs the form with four arguments and then calls FetchShartReport on its header control, so anything it sets afterwards misses the fill. That leads me to a constructor argument, stored beside the dataset, filter and report settings before FetchDataToScreen runs.

I make that argument optional and last, with a default of false. The existing four-argument call still compiles and still gets a row for every record. A second constructor would do the same job, but it would repeat the setup or need chaining for no gain. Putting the flag on axReportFilterNew next to LoadTedad2 is tempting, but that class belongs to other code and probably serves other reports too, so I keep the option on this form.

The other approach I consider is adding all rows as now and setting Visible to false on the blank ones. That would allow switching back and forth on an open form. But hidden rows remain in the Rows collection, so anything that counts, numbers or exports rows would have to know about them, and I would have to check each such place. Not adding the row keeps the grid's contents and what the user sees the same thing. The price is that the report must be reopened to get the full list back, which is acceptable for an option chosen at opening time.

Next comes the meaning of blank. I take the strict reading: an item is left out only if every figure destined for its row is zero. An item that starts at 10, sells 10 and ends at 0 has a zero closing quantity but clearly moved, and it must stay. Looking only at the closing stock would drop it. An item whose only non-zero value is an average price also stays. That may leave a few dull rows on screen, but the strict rule never removes a number from the report.

The test can be written over the record's fields or over the cell values. Naming every field in one long condition would duplicate the list that is already built for the grid, and a figure added later could be forgotten in one of the two. So I build the array first, inspect it, and only then pass the same array to Rows.Add. The leading cells are not figures: three fixed values, the item key and the item name. Figures therefore begin at index 5, which I give the name FirstFigureIndex and mention in the comment above the array. Anyone who inserts a leading column has to move that number as well.

The values sit in an object array, so comparing them directly with zero is not possible. A boxed 0 and a boxed 0m are different objects, and Equals between them is false. Convert.ToDecimal brings the numeric types to one form and returns 0 for null. It throws for DBNull, so HasNonZeroFigure passes over that value and counts it as no figure. Because the flag is checked first in the condition, none of this conversion runs for callers that do not use the option.

Take a dataset with two records. In the first, every figure is 0. In the second, the opening quantity is 10, the sold quantity is 10 and the closing quantity is 0. Under the present lines both go to Rows.Add and the grid gets two record rows. With the option off, the new lines do the same and the hidden count is 0. With it on, the first record gives false from HasNonZeroFigure, the count becomes 1 and the loop continues. The second returns true at the first cell checked that holds 10 and gets its row. The grid then has one record row.

AddRowJamHame still runs once after the loop, whatever was left out. From its name and position it probably adds a totals row. If it sums the grid's cells, leaving out rows made only of zeros cannot change a sum. It still has to be checked that it copes with a grid holding no record rows, but an empty dataset already puts it in that position today, so the option brings no new case there.

Column visibility is a separate matter, and I leave it alone. The overload that takes _Columns runs after the fill, so at fill time the form has not yet hidden the groups that were not selected. An item whose only movement lies in a hidden group therefore keeps its row even though its visible cells may all be zero. I prefer that to a rule that depends on which columns happen to be shown, because the same item would then come and go with the column choice.

A silently shortened list is a trap for whoever reads it, so the form also exposes HiddenZeroRowCount, and HideZeroRows says whether the option was on. Both have private setters: changing the flag after construction would not refill the grid and would only mislead. The count is reset at the start of FetchDataToScreen so that it always describes the latest fill. I add no text to the window, since wording and placement are for the opening code to decide.

A test should pin down the default first: with four arguments, one row per record, in dataset order, with the record in Tag and a count of 0. With the option on, it should cover an all-zero record, one with a single non-zero first figure, one where only the last value, SodeNavizheKala, is non-zero, and one with a negative figure. Only the all-zero record may be missing. The first and last positions matter most, because an error in FirstFigureIndex or in the loop bound would show there.

@@ -1,6 +1,7 @@
 /*
  * Fills a Windows Forms grid with one row per record of the dataset's ReportAnbarSoratGardeshKala
- * table, then decides which groups of report columns are shown. The constructor first stores the
+ * table, then decides which groups of report columns are shown. On request, records whose figures
+ * are all zero are left out of the grid and only counted. The constructor first stores the
  * dataset, filter and report settings in fields and marks the header control with
  * ReportMode.AnbarSoratGardeshKala. It then calls the parameterless FetchColumnsProperties, then
  * FetchDataToScreen, and finally the overload that takes the column list, so the visibility rules
@@ -56,6 +57,25 @@
             set { _ReturnIvAnbarReportSoratGardeshKala = value; }
         }
 
+        /// <summary>
+        /// Index of the first figure in the cell values built by FetchDataToScreen. The cells
+        /// before it hold three fixed values, the item key and the item name.
+        /// </summary>
+        private const int FirstFigureIndex = 5;
+
+        /// <summary>
+        /// True when records whose figures are all zero get no grid row. The constructor sets it
+        /// before the grid is filled; a later change would not refill the grid, so the setter is
+        /// private.
+        /// </summary>
+        public bool HideZeroRows { get; private set; }
+
+        /// <summary>
+        /// Number of records the last fill left out because of HideZeroRows; 0 when the option is
+        /// off. Lets the caller tell the user that the list is not complete.
+        /// </summary>
+        public int HiddenZeroRowCount { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -66,9 +86,10 @@
 
         /// <summary>
         /// _Columns is not kept in a field; it is only passed to FetchColumnsProperties, where its
-        /// ColumnType values decide which column groups stay visible.
-        /// </summary>
-        public frmAnbarReportSoratGardeshKalaMoror(cynevo.DataSet.IvDataSet _axDt, axReportFilterNew axFil, IvAnbarReportSoratGardeshKala _Report, System.Collections.Generic.List<IvAnbarReportSoratGardeshKalaItems> _Columns)
+        /// ColumnType values decide which column groups stay visible. Pass true for _HideZeroRows
+        /// to leave out records whose figures are all zero; by default every record gets a row.
+        /// </summary>
+        public frmAnbarReportSoratGardeshKalaMoror(cynevo.DataSet.IvDataSet _axDt, axReportFilterNew axFil, IvAnbarReportSoratGardeshKala _Report, System.Collections.Generic.List<IvAnbarReportSoratGardeshKalaItems> _Columns, bool _HideZeroRows = false)
         {
             InitializeComponent();
 
@@ -80,6 +101,9 @@
             _ReturnDataSet = _axDt;
             _ReturnReportFilter = axFil;
             _ReturnIvAnbarReportSoratGardeshKala = _Report;
+
+            // FetchDataToScreen reads this option while it fills the grid, so it is set here too.
+            HideZeroRows = _HideZeroRows;
 
             reportShartHeader1.CurrentReportMode = ReportMode.AnbarSoratGardeshKala;
 
@@ -222,20 +246,22 @@
         #region " *** FetchDataToScreen *** متد نمایش اطلاعات در گرید فرم"
 
         /// <summary>
-        /// Adds one grid row per record of ReportAnbarSoratGardeshKala. With no records the loop
-        /// adds nothing, and AddRowJamHame still runs.
+        /// Adds one grid row per record of ReportAnbarSoratGardeshKala. When HideZeroRows is set,
+        /// records whose figures are all zero are counted in HiddenZeroRowCount instead. With no
+        /// rows to add the loop adds nothing, and AddRowJamHame still runs.
         /// </summary>
         void FetchDataToScreen()
         {
+            HiddenZeroRowCount = 0;
 
             foreach (var anb in _ReturnDataSet.ReportAnbarSoratGardeshKala)
             {
-                // Rows.Add fills cells in grid column order and returns the new row's index, so
-                // this array must list its values in the same order as the grid's columns. The
-                // first three cells get 0, an empty string and 0, followed by the item key and
-                // name. ForushKhalesTedad1 and ForushKhalesTedad2 appear twice, so their values
-                // fill two pairs of cells.
-                var RadifIndex = GridViewList.Rows.Add(new object[]{
+                // Rows.Add fills cells in grid column order, so this array must list its values
+                // in the same order as the grid's columns. The first three cells get 0, an empty
+                // string and 0, followed by the item key and name; every value from
+                // FirstFigureIndex on is a figure. ForushKhalesTedad1 and ForushKhalesTedad2
+                // appear twice, so their values fill two pairs of cells.
+                var CellValues = new object[]{
                     0,
                     "",
                     0,
@@ -283,7 +309,16 @@
                     anb.ForushKhalesTedad2,
                     anb.QimatTamamShodeKalaForkhteShode,
                     anb.SodeNavizheKala
-                });
+                };
+
+                if (HideZeroRows && !HasNonZeroFigure(CellValues))
+                {
+                    HiddenZeroRowCount++;
+                    continue;
+                }
+
+                // Rows.Add returns the new row's index.
+                var RadifIndex = GridViewList.Rows.Add(CellValues);
                 // Keeps the source record on the row, so the full record can be read back from any
                 // grid row without rebuilding it from cell values.
                 GridViewList.Rows[RadifIndex].Tag = anb;
@@ -294,6 +329,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether at least one figure of a row differs from zero. The cells before
+        /// FirstFigureIndex are not figures and are not looked at.
+        /// </summary>
+        private static bool HasNonZeroFigure(object[] _CellValues)
+        {
+            for (int i = FirstFigureIndex; i < _CellValues.Length; i++)
+            {
+                // Convert.ToDecimal returns 0 for null but throws for DBNull, so an empty
+                // database value is passed over here.
+                if (_CellValues[i] == DBNull.Value)
+                    continue;
+
+                if (Convert.ToDecimal(_CellValues[i]) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
 
